SendAndReceive in CommUnitTcp takes its reply from one socket read. When a device's answer arrives in several TCP segments, the caller can get only the first piece, and the remainder stays in the socket, where the next exchange picks it up as its own reply. Please add an optional setting on the unit, in milliseconds, that lets a request keep collecting reply data until the line has been quiet for that long or the receive buffer is full. It must be off by default, so existing callers see the same results and timing as today.

SendAndReceive sends the request, allocates a buffer of receiveLen bytes and calls Receive on the socket once. Whatever that call delivers becomes countRead, and that is the whole reply as far as the caller knows. TCP does not preserve message boundaries, so one Receive matches one reply only when the device's answer happens to arrive in one go. The comment beside the read already admits that a split reply comes back partial.

The truncated result is only half of the damage. The unread tail stays in the socket, so the next request reads it as the start of its own answer, and from then on each exchange can be one step behind. Take a 600-byte reply that arrives as 400 bytes and, 5 ms later, 200 more. If the read happens before the second piece lands, today's call gives 400 bytes, and the following call can begin with the stale 200. With the new setting at 20, the first read gives 400, the wait sees the next 200 within its 20 ms, a further 20 ms pass in silence, and the caller gets all 600.

The proper cure for split messages is framing by a length field, but this class carries raw bytes and knows nothing of the protocol above it. Passing in a function that works out the expected length would do it, yet it would push protocol knowledge into every user of the unit and is a larger step than the problem needs. Treating a short silence as the end of the reply needs no such knowledge. It suits request and response well, because the exchange runs under _interactiveLock and another locked exchange cannot put its own request in between.

I want it as a property next to ReadTimeout, not as another parameter on SendAndReceive. The method is probably part of ICommUnit, so its signature should stay put, and the right gap depends on the device and the network more than on a single request. I know that TcpClient builds the unit with just an ip and a port; that keeps compiling and gets the default of 0. Anyone who wants the behaviour sets the property on the concrete type.

Off has to be the default because the quiet period costs time. A complete reply that is shorter than the buffer always waits out one full gap before it is returned, and the lock is held meanwhile. With 0 or a negative value the new reader returns straight after the first Receive, so the count and the timing match the single call of today. The first read also keeps the socket's receive timeout in every case, since the gap only begins once something has arrived.

The loop has a few edges. If the first read gives 0, the peer has closed, and the count must go back as 0 so that the existing check on countRead still takes it as a disconnect. If the peer closes after sending part of the data, Poll reports readable and Receive gives 0; I stop there and hand over what was collected. A full buffer ends the loop without waiting: a 1500-byte reply with receiveLen 1024 still gives at most 1024 bytes, and the excess stays in the socket as before. An error raised by a later read goes up from the same place as one from the first read.

Poll counts in microseconds and treats a negative value as an endless wait. Multiplying a large millisecond setting by 1000 in int arithmetic could wrap to such a value, so I compute it as a long and cap it at int.MaxValue. ReceiveMsg I leave alone: it serves receive-only use, where two separate messages sent close together would be glued into one. It also reads without the lock, so running it alongside a collecting request remains as unsafe as it is now.

A test with a local listener should pin down four things: a reply sent in two pieces comes back whole when the gap is longer than the pause; with the default, only the first piece is returned when the second is held back; a peer that closes after a partial reply yields the bytes it sent; and a reply larger than receiveLen stops at receiveLen. The header comment also needs to mention the exception to the single read, or it would be wrong once the setting is on.

@@ -4,7 +4,8 @@
  * ManualResetEvent that the connect callback signals, and _connectState carries the outcome back.
  * SendAndReceive and SendMsgc run under _interactiveLock, so their use of the socket does not
  * overlap between threads; ReceiveMsg reads without taking the lock. Replies are not framed: each
- * receive returns whatever a single Receive call delivers, up to the buffer size.
+ * receive returns whatever a single Receive call delivers, up to the buffer size, unless
+ * ReplyGapTimeout lets SendAndReceive go on reading until the line falls quiet.
  */
 using WellaVia.Cores;
 using WellaVia.Utilities.Locks;
@@ -44,6 +45,13 @@
                     _socket.ReceiveTimeout = value;
             }
         }
+
+        /// <summary>
+        /// 应答分段到达时，等待后续数据的最长间隔(毫秒)，0表示只读取一次
+        /// </summary>
+        // Only SendAndReceive uses this. A reply shorter than the buffer is returned one full gap
+        // after its last byte, so the value should stay small.
+        public int ReplyGapTimeout { get; set; } = 0;
 
         private string IP { get; set; }
         public int Port { get; set; }
@@ -242,12 +250,12 @@
             {
                 _socket.Send(req.ToArray(), 0, req.Count, SocketFlags.None);
                 _socket.RaiseSent(req);
-                // One Receive returns whatever has arrived, up to receiveLen bytes. A reply split
-                // across segments comes back partial, and bytes beyond receiveLen stay in the
-                // socket for the next read. Example: with the default 1024 and a 1500-byte reply,
-                // at most 1024 bytes are returned here.
+                // A reply split across segments comes back partial unless ReplyGapTimeout is set.
+                // Bytes beyond receiveLen stay in the socket for the next read in either case.
+                // Example: with the default 1024 and a 1500-byte reply, at most 1024 bytes are
+                // returned here.
                 byte[] data = new byte[receiveLen];
-                int countRead = _socket.Receive(data, SocketFlags.None);
+                int countRead = ReceiveReply(data);
 
                 if (countRead == 0)//没有错误但是未接收到数据，连接已断开
                 {
@@ -271,6 +279,32 @@
                 _interactiveLock.Leave();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 读取一次应答，设置了ReplyGapTimeout时继续读取后续分段
+        /// </summary>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <returns>接收到的字节数，0表示连接已断开</returns>
+        private int ReceiveReply(byte[] buffer)
+        {
+            // The first read waits for the socket's ReceiveTimeout, as a single receive does.
+            int count = _socket.Receive(buffer, SocketFlags.None);
+            if (ReplyGapTimeout <= 0)
+                return count;
+
+            // Poll takes microseconds and waits forever on a negative value, so the product is
+            // capped instead of being allowed to overflow.
+            int gap = (int)Math.Min(ReplyGapTimeout * 1000L, int.MaxValue);
+            while (count > 0 && count < buffer.Length && _socket.Poll(gap, SelectMode.SelectRead))
+            {
+                int more = _socket.Receive(buffer, count, buffer.Length - count, SocketFlags.None);
+                // The peer closed after a partial reply; keep what has arrived.
+                if (more == 0)
+                    break;
+                count += more;
+            }
+            return count;
         }
 
         /// <summary>
